When a coverage's product code changes, the client is redirected only if the policy product code is exactly "1037400004". Every other policy product gets the full screen refresh. Handling another policy product the same way means changing the source and redeploying, although it is purely a per-environment choice.

Let administrators name further policy product codes that redirect, in an application setting called `CodesProduitPoliceRedirection`, as a semicolon-separated list where spaces around a code do not matter. The existing code must always redirect, whatever the setting holds. With the setting missing or blank, everything must behave as it does today.

`ExecuteNotification` casts the notification object to a `Coverage` and then compares `protection.Policy.PolicyProductCode` with the literal "1037400004". A match sends `RedirectToUrl` to the one connection named in the notification and returns. Anything else goes on to the re-rendering that the header comment describes. The decision is therefore a closed list of one, written into the condition itself, and there is no way to extend it from outside the code.

That is awkward because the branch encodes a choice about products rather than about rendering. If a second policy product should leave this screen instead of having its sections rebuilt, the only route today is a second literal in the condition and a new deployment. An application setting suits this better: it can differ between environments, and it leaves the two possible outcomes, redirect or refresh, exactly as they are.

I treat the setting as an addition to the built-in code, not as a replacement for it. If the setting replaced the literal, an environment that lists one new code and forgets "1037400004" would silently stop redirecting for the product that redirects now. Keeping the literal as a constant and testing it first means no configuration value can undo current behaviour, and a web.config without the key needs no attention at all. The redirect call and its argument stay untouched.

Another route is to pass the list in through the constructor. The handler is bound by type in the dependency injection module for the "PolicyProductCode" field, so a new constructor parameter would probably need a matching binding elsewhere, for what amounts to a short list of strings. Reading `WebConfigurationManager.AppSettings` inside a small private static method keeps the change within this class and leaves its construction alone. I read the value on each call instead of storing it in a static field; the configuration system already holds it in memory, and a test can then vary the setting between cases.

Take the setting "1037400005; 1037400006" and a policy whose code is "1037400006". Under the present condition the comparison with "1037400004" is false, so the client gets the full refresh. With the new check, the built-in comparison fails, the setting splits into "1037400005" and " 1037400006", trimming removes the leading space from the second entry, and the client is redirected. A policy with "1037400004" gives a redirect before and after, without the setting being consulted. A policy with "1037400007" matches neither source and still gets the refresh.

The parsing has a few corners. A missing or blank setting returns false straight after the built-in comparison, which is today's result for every other code. A trailing semicolon, or a separator followed only by spaces, yields an entry that trims to an empty string. Without care, that entry would match a policy whose product code is itself empty and redirect it by accident, so an empty or null policy code returns false before the list is examined. The comparison stays exact and case-sensitive, like the one it extends, and a partial code such as "10374" does not match a longer one.

For the search I use `Array.Exists` on the split result. It needs nothing beyond `System`, which the file already imports, so the only new import is the one for the web configuration class. The header comment and the comment above the condition both speak of a single product code. Both would become false, so they need rewording to cover the configured codes as well.

Tests should pin down that "1037400004" redirects with the setting absent, blank, and filled with other codes only. They should also check that a listed code redirects with and without surrounding spaces, that an unlisted code does not, and that a trailing separator does not cause an empty policy code to redirect. In the redirect cases it is worth asserting that the client receives `RedirectToUrl` and nothing else, since the early return is the point of the branch.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a coverage whose product code changed by rendering the affected parts of the policy
  * screen on the server and pushing them through SignalR to the one client connection named in the
- * notification. For one particular policy product code it only redirects that client. Otherwise it
+ * notification. For one built-in policy product code, and for any further codes listed in the
+ * CodesProduitPoliceRedirection application setting, it only redirects that client. Otherwise it
  * loads participation and the coverage view model, renders the coverage partial, and sets the
  * add-coverage button from the policy product's standalone flag. It then queries the policy limits
  * and rebuilds the optional benefits section. When post-notification operations are supplied, it
@@ -34,6 +35,7 @@
 using ShortBus;
 using System;
 using System.Threading.Tasks;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using IPAPolicyLimitQuery = FendeVan.Clients.Quanedor.Core.Workflows.Validation.Queries.IPAPolicyLimitQuery;
 using IPAPolicyLimitQueryResponse = FendeVan.Clients.Quanedor.Core.Workflows.Validation.Queries.IPAPolicyLimitQueryResponse;
@@ -45,6 +47,17 @@
     /// </summary>
     public class PolicyProductCodeCoverageFieldChangedNotificationHandler : IHubNotification<Coverage>
     {
+        /// <summary>
+        /// Policy product code that always redirects the client, whatever the configuration holds.
+        /// </summary>
+        private const string CodeProduitPoliceRedirection = "1037400004";
+
+        /// <summary>
+        /// Key of the optional application setting that lists further policy product codes to
+        /// redirect, separated by semicolons.
+        /// </summary>
+        private const string CleCodesProduitPoliceRedirection = "CodesProduitPoliceRedirection";
+
         private readonly IProduitProtection _serviceProduitProtection;
         private readonly IProduitPolice _serviceProduitPolice;
         private readonly IParticipation _bwParticipation;
@@ -85,9 +98,9 @@
             // InvalidCastException before any client update is sent.
             var protection = (Coverage)notification.NotificationObject;
 
-            // This policy product code short-circuits the whole handler: the client is sent a
-            // redirect and none of the sections below are re-rendered.
-            if (protection.Policy.PolicyProductCode == "1037400004")
+            // The built-in and configured policy product codes short-circuit the whole handler: the
+            // client is sent a redirect and none of the sections below are re-rendered.
+            if (EstProduitPoliceAvecRedirection(protection.Policy.PolicyProductCode))
             {
                 hub.Clients.Client(notification.ConnectionId).RedirectToUrl("");
                 return;
@@ -176,5 +189,26 @@
                 await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, UIEnums.CaseSummarySection.DetailPrime);
             }
         }
+
+        /// <summary>
+        /// Indique si le code de produit police doit rediriger le client plutôt que rafraîchir l'écran.
+        /// </summary>
+        private static bool EstProduitPoliceAvecRedirection(string codeProduitPolice)
+        {
+            if (codeProduitPolice == CodeProduitPoliceRedirection)
+            {
+                return true;
+            }
+
+            // An empty policy code is rejected here so that it cannot match the blank entry left
+            // by a trailing separator in the setting.
+            var codesSupplementaires = WebConfigurationManager.AppSettings[CleCodesProduitPoliceRedirection];
+            if (string.IsNullOrEmpty(codeProduitPolice) || string.IsNullOrWhiteSpace(codesSupplementaires))
+            {
+                return false;
+            }
+
+            return Array.Exists(codesSupplementaires.Split(';'), code => code.Trim() == codeProduitPolice);
+        }
     }
 }
